A string navigator takes whatever number the view gives for its bucket maximum and frequency threshold, including a negative one. NumberOfBuckets can then report a maximum of -5, and FilterFrequency a threshold of -3, although neither can sensibly be below zero. Code that sizes or limits a list by these numbers has to defend itself.

Neither value, read as a property or through its Get method, should ever be negative. A negative setting should read as zero, the same as one never made, and the view should still load. Zero and positive settings must keep reading exactly as given.

The problem starts in the two places where a count enters the navigator. The FilterBuckets setter does nothing but `this.buckets = value`, and SetFilterFrequency does nothing but `this.frequency = freq`. Neither looks at the sign, so any int that arrives is kept and later handed out as if it were a valid count.

A negative number can really arrive there. ViewParser takes the filter-buckets and filter-frequency attributes, runs each through int.Parse and passes the result straight in. int.Parse is happy with a leading minus sign, so an attribute of "-5" becomes -5 without complaint. Text that is not a number fails in int.Parse before the navigator is involved, and that stays as it is.

On the reading side the navigator makes a promise it does not keep. NumberOfBuckets is documented as the maximum number of unique values for the navigator, and its getter returns the buckets field directly. GetNumberOfBuckets goes through the property, so both routes give the same impossible answer. A maximum of -5 values does not describe anything a display could do.

The frequency threshold has the same weakness with a milder effect. A frequency is a count of occurrences, so a threshold of -3 lies below everything it could be compared with. In a plain comparison it probably behaves like zero, but anyone who shows it or calculates with it gets a misleading number. I want one rule for both counts, not a fix for the one that looks worse.

The rule I settle on is that a negative setting is no usable setting, so it reads the way an unset one does. Both fields are plain ints with no initial value of their own, which means a navigator on which nothing was set already reports zero for each. Consumers therefore have to cope with zero today, and mapping negatives onto it gives them no new case to handle.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. That would be louder, and it has some appeal because unparsable text already fails in int.Parse. But the exception would surface in the middle of view parsing and would probably take the whole view down with it, over a single display setting on one navigator. A view that loads today should go on loading, so I prefer the quiet correction.

I also consider correcting the value in the getters instead. That would leave a field holding a number the class disowns, and any later code reading the field directly would have to remember the correction. The setters are the narrower gate: once the stored value is right, the properties and the Get methods are right with no change to their bodies.

Doing it in ViewParser is possible too, but then the guarantee would belong to one caller and not to the navigator that documents these properties. Another caller of the internal setters, or a test that fills in a navigator directly, could still put a negative count in. Keeping the rule beside the fields makes it hold however they are filled.

For the shape of the code, I put the decision in one small private static method, CountOrUnset, which both setters call. Zero gets a name, UnsetCount, and both fields start from it explicitly. That changes nothing at run time, since an int field starts at zero anyway, but it makes the equivalence between a negative setting and no setting readable in the code and not only in a comment. Math.Max(0, value) in each setter would be shorter, yet it would say nothing about why zero is the right replacement.

Take a view with filter-buckets set to "-5" and filter-frequency set to "-3". Under the present lines the fields become -5 and -3, and NumberOfBuckets and FilterFrequency return exactly those. Under the new lines CountOrUnset sees that each is below zero and returns UnsetCount, so both properties, and GetNumberOfBuckets and GetFilterFrequency with them, return 0.

Now take "10" and "2". Today the properties return 10 and 2, and they still do, because CountOrUnset returns any count that is not below zero untouched. The boundary matters: the comparison is strictly less than zero, so an explicit 0 also passes through as itself. There is no upper limit either, so int.MaxValue is stored as given, and int.MinValue becomes zero without any arithmetic that could overflow.

One more case is a setter called twice on the same navigator. If 10 is followed by -1, the result is zero and not the earlier 10. I think that is right: the later call replaces the earlier one, as it does today, and a negative value means there is no usable count. Keeping the old number would make the result depend on history in a way nobody would expect.

The one risk I see is a consumer that gives a negative bucket maximum a private meaning, such as no limit. Nothing in the documentation of NumberOfBuckets offers such a meaning, so I do not preserve it, but it is worth checking the code that reads the property before this goes out. Because the outcome is visible to readers of the public properties, the comments on the properties, the Get methods and the setters should all say that zero also covers a negative setting.

A test should pin down -1 and int.MinValue reading as zero for both counts, 0 and 1 reading back unchanged, and a fresh navigator reporting zero for each. It should read every value through the property and through the matching Get method, and include 10 followed by -1 to fix the replacement behaviour. A test that parses a view with negative attributes would also show that loading still succeeds, which is the main reason for not throwing.

@@ -8,23 +8,46 @@
 	/// <summary> A navigator of navigators, which can be multi-selected like tags
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The bucket maximum and the frequency threshold are counts, so neither is ever reported
+	/// below zero. A negative setting holds no usable count and is treated as if the setting
+	/// had not been made.
+	/// </remarks>
 	internal class StringNavigator : Navigator, IStringNavigator
 	{
 		
+		/// <summary> The value of a count that was never set, or that was set to a number which
+		/// cannot be a count.
+		/// </summary>
+		private const int UnsetCount = 0;
+		
+		/// <summary> Sets the maximum number of unique values displayable in the navigator.
+		/// A negative number cannot be a maximum and is stored as zero, the same value the
+		/// navigator has when no maximum was set.
+		/// 
+		/// </summary>
+		/// <value> the maximum number of unique values for this navigator
+		/// </value>
 		/// <seealso cref="StringNavigator.NumberOfBuckets">
 		/// </seealso>
 		virtual internal int FilterBuckets
 		{
 			set
 			{
-				this.buckets = value;
+				this.buckets = CountOrUnset(value);
 			}
 			
 		}
-		private int buckets;
+		/// <summary> The bucket maximum, never negative. Write it through FilterBuckets only, which
+		/// keeps it that way.
+		/// </summary>
+		private int buckets = UnsetCount;
+		/// <summary> The frequency threshold, never negative. Write it through SetFilterFrequency
+		/// only, which keeps it that way.
+		/// </summary>
 		/// <seealso cref="StringNavigator.FilterFrequency">
 		/// </seealso>
-		private int frequency;
+		private int frequency = UnsetCount;
 		/// <seealso cref="StringNavigator.FilterPrefix">
 		/// </seealso>
 		private string prefix;
@@ -87,7 +110,9 @@
 		/// <summary> Return the maximum number of unique values displayable in the navigator
 		/// 
 		/// </summary>
-		/// <returns> the maximum number of unique values for this navigator
+		/// <returns> the maximum number of unique values for this navigator. It is never negative:
+		/// zero is returned when no maximum was set, when it was set to zero, and when it was set
+		/// to a negative number.
 		/// </returns>
 		public virtual int NumberOfBuckets
 		{
@@ -96,6 +121,13 @@
 				return this.buckets;
 			}
 		}
+		/// <summary> Method-style access to NumberOfBuckets.
+		/// 
+		/// </summary>
+		/// <returns> the maximum number of unique values for this navigator, never negative
+		/// </returns>
+		/// <seealso cref="StringNavigator.NumberOfBuckets">
+		/// </seealso>
 		public virtual int GetNumberOfBuckets()
 		{
 			return NumberOfBuckets;
@@ -107,6 +139,8 @@
 		/// </summary>
 		/// <returns> the threshold frequency that segregates the navigates into three
 		/// distinct groups.
+		/// It is never negative: zero is returned when no threshold was set, when it was set to
+		/// zero, and when it was set to a negative number.
 		/// </returns>
 		public virtual int FilterFrequency
 		{
@@ -116,6 +150,13 @@
 			}
 			
 		}
+		/// <summary> Method-style access to FilterFrequency.
+		/// 
+		/// </summary>
+		/// <returns> the threshold frequency for this navigator, never negative
+		/// </returns>
+		/// <seealso cref="StringNavigator.FilterFrequency">
+		/// </seealso>
 		public virtual int GetFilterFrequency()
 		{
 			return FilterFrequency;
@@ -137,9 +178,18 @@
 			return FilterPrefix;
 		}
 		
+		/// <summary> Sets the threshold frequency of the navigator. No value can occur fewer than
+		/// zero times, so a negative number is stored as zero, the same value the navigator has
+		/// when no threshold was set.
+		/// 
+		/// </summary>
+		/// <param name="freq">The threshold frequency.
+		/// </param>
+		/// <seealso cref="StringNavigator.FilterFrequency">
+		/// </seealso>
 		internal virtual void  SetFilterFrequency(int freq)
 		{
-			this.frequency = freq;
+			this.frequency = CountOrUnset(freq);
 		}
 		
 		/// <summary>
@@ -161,5 +211,23 @@
 		{
 			this.sortOrder = so;
 		}
+		
+		/// <summary> Decides what to store for a count given in a view. A negative number is not
+		/// rejected, so that one bad display setting does not keep the whole view from loading.
+		/// 
+		/// </summary>
+		/// <param name="count">The number as it was given.
+		/// </param>
+		/// <returns> the number itself if it is zero or more, otherwise the value of a count that
+		/// was never set.
+		/// </returns>
+		private static int CountOrUnset(int count)
+		{
+			if (count < 0)
+			{
+				return UnsetCount;
+			}
+			return count;
+		}
 	}
 }
